In the settings screen, each of the nine display-option rows gets three small selector buttons (basic, medium, full). The code for them is written out three times inside the loop. Each copy translates a caption and an accessibility label, sets the enabled state from the state table, mirrors it into accessibility, and places the button beside the row label with the same vertical offset and width. Any change to these buttons has to be made three times and can easily drift between them. The buttons should be built in one place, and the screen should look and behave exactly as it does now.

Inside the loop over the display groups, the constructor builds three buttons per row: advancedButton2, midButton2 and introButton2. Each block does the same five things. It creates a SelectorButton with a translated caption and a UserMode action. It sets IsEnabled from a column of buttonState for row i. It copies IsEnabled into A11yEnabled. It sets A11y from a second translation key. It then adds the button to settingsPage with an x constraint, a y constraint of layout_alignTop(dataLabel, -regularFont.FontSize/ 2.0), and a width of Constraint.Constant(60).

Only a few things differ between the three blocks. The first is the caption key: "menus.settings.full", "menus.settings.med" or "menus.settings.basic". The second is the accessibility key, which is the same with an "_a" suffix. The third is the UserMode (Advanced, Intermediate or Introductory). The fourth is the buttonState column (2, 1 or 0). The last is the x constraint. The full button uses layout_align_parent_right(60). The medium button sits layout_toLeftOf the full one by 70, and the basic button sits to the left of the medium one by 70. Everything else is copied verbatim, including the vertical offset and the width literal 60, which also appears inside the parent-right constraint.

Because of this, tuning the vertical alignment, the button width or the accessibility wiring means editing three places. The copies are also slightly untidy. One has a stray trailing space, one has a blank line with a lone tab, and the indentation of the first constraint is off by one. Those are the usual signs of copy-and-paste that nobody keeps in sync.

I plan to pull the repeated part into one private static helper in the class. It takes the page, the row label, the x constraint, the two translation keys, the mode, the enabled flag, the text colour and the font. It creates the button, applies the enabled and accessibility settings, adds it to the page with the shared y constraint and width, and returns it. The returned button matters: the medium button's x constraint refers to the full button, the basic button's refers to the medium one, and all three still go into the RadioGroup in the same order.

I also want the width 60 to be a named constant. It is used both as the button width and as the offset in layout_align_parent_right, and the two must agree. A single private const double keeps them in step. I am leaving the 70 spacing inline inside layout_toLeftOf. It only appears at the two call sites that need it, and folding it into the helper would hide which button each one is anchored to.

I considered alternatives. One is to loop over a small table of keys and modes to build all three buttons. The anchoring chain makes that awkward, though: each button's x depends on the previous one, and the RadioGroup needs them in intro, mid, advanced order, while they are created in the reverse order. Three explicit calls keep that dependency visible. Another option is to let the helper also compute the x constraint from a column index, but that would bury the layout rule inside the helper. The caller is the right place to say where each button goes.

The helper calls layout_alignTop(rowLabel, ...) once per button, so each button still gets its own Constraint instance, exactly as today. The helper is static because it touches no instance state. It uses only i18n.Translate, RelativeConstraint, Constraint and the private OptionButtonWidth constant, all of which the class already uses. SelectorButton still receives the same mode argument in the same constructor overload. The IsEnabled value is still read straight from buttonState[i, column], and A11yEnabled is still derived from IsEnabled after it is set.

For a concrete case, take the History row, i = 3, whose buttonState row is { false, false, true }. Today introButton2 and midButton2 come out disabled and not accessibility-enabled. advancedButton2 is enabled, sits 60 wide against the right edge, and all three are raised by half the font size relative to the "panel.history" label. With the helper, the same three calls pass buttonState[3, 0], [3, 1] and [3, 2] and produce the same states, captions, accessibility labels and positions. For the FactBox row, i = 1, with { true, true, true }, all three are enabled both before and after, and the RadioGroup built from them is unchanged.

Nothing outside the loop depends on how the buttons are made. DisplayGroup still receives one RadioGroup per row, the selection handler still maps grp back to an index, and UpdateDisplayGroups still sets CurrentIndex 0, 1 or 2. The static setAllDisplayOptions that the welcome screen and the browse-detail tests call is untouched, so those callers behave exactly as before.

There is no test harness for the layout itself. A useful check is to build the settings view and assert two things for each of the nine rows. First, each DisplayGroup entry holds three buttons whose Action values are Introductory, Intermediate and Advanced in that order. Second, their IsEnabled values match the corresponding buttonState row, with A11yEnabled equal to IsEnabled. That pins down exactly what the helper must preserve.

@@ -24,6 +24,7 @@
         private List<RadioGroup> DisplayGroup = new List<RadioGroup>();
         private const int NumberOfDisplayGroups = 8;
         public static double HorizontalButtonSpacing= 2;
+        private const double OptionButtonWidth = 60;
 
         public enum DisplayData
         {
@@ -250,39 +251,17 @@
                     RelativeConstraint.layout_below((previousHeader == null) ? advancedButton : previousHeader, VerticalSpacing + 10)
                     );
 
-				SelectorButton advancedButton2 = new SelectorButton(i18n.Translate("menus.settings.full"), textColour, regularFont, UserMode.Advanced);
-                advancedButton2.IsEnabled = buttonState[i, 2];
-                advancedButton2.A11yEnabled = advancedButton2.IsEnabled;
-                advancedButton2.A11y = i18n.Translate("menus.settings.full_a"); 
-
-
-                settingsPage.Children.Add(advancedButton2,
-                     RelativeConstraint.layout_align_parent_right(60),
-                    RelativeConstraint.layout_alignTop(dataLabel, -regularFont.FontSize/ 2.0),
-                    Constraint.Constant(60)
-                    );
-	
-				SelectorButton midButton2 = new SelectorButton(i18n.Translate("menus.settings.med"), textColour, regularFont, UserMode.Intermediate);
-                midButton2.IsEnabled = buttonState[i, 1];
-                midButton2.A11yEnabled = midButton2.IsEnabled;
-                midButton2.A11y = i18n.Translate("menus.settings.med_a");
-
-                settingsPage.Children.Add(midButton2,
+                SelectorButton advancedButton2 = AddDisplayOptionButton(settingsPage, dataLabel,
+                    RelativeConstraint.layout_align_parent_right(OptionButtonWidth),
+                    "menus.settings.full", "menus.settings.full_a", UserMode.Advanced, buttonState[i, 2], textColour, regularFont);
+
+                SelectorButton midButton2 = AddDisplayOptionButton(settingsPage, dataLabel,
                     RelativeConstraint.layout_toLeftOf(advancedButton2, 70),
-                    RelativeConstraint.layout_alignTop(dataLabel, -regularFont.FontSize/ 2.0),
-                    Constraint.Constant(60)
-                    );
-
-				SelectorButton introButton2 = new SelectorButton(i18n.Translate("menus.settings.basic"), textColour, regularFont, UserMode.Introductory);
-                introButton2.IsEnabled = buttonState[i, 0];
-                introButton2.A11yEnabled = introButton2.IsEnabled;
-                introButton2.A11y = i18n.Translate("menus.settings.basic_a");
-
-                settingsPage.Children.Add(introButton2,
+                    "menus.settings.med", "menus.settings.med_a", UserMode.Intermediate, buttonState[i, 1], textColour, regularFont);
+
+                SelectorButton introButton2 = AddDisplayOptionButton(settingsPage, dataLabel,
                     RelativeConstraint.layout_toLeftOf(midButton2, 70),
-                    RelativeConstraint.layout_alignTop(dataLabel, -regularFont.FontSize/ 2.0),
-                    Constraint.Constant(60)
-                    );
+                    "menus.settings.basic", "menus.settings.basic_a", UserMode.Introductory, buttonState[i, 0], textColour, regularFont);
 
                 RadioGroup dataGroup = new RadioGroup
                 (
@@ -457,6 +436,25 @@
         private double CalculateTemperatureButtonWidth(Layout parent)
         {
             return (parent.Width - 2 * HorizontalButtonSpacing) / 3;
+        }
+
+        //-----------------------------------------------------
+        //	AddDisplayOptionButton()
+        //-----------------------------------------------------
+        private static SelectorButton AddDisplayOptionButton(RelativeLayout page, LabelPlus rowLabel, Constraint xConstraint, String textKey, String a11yKey, UserMode mode, bool enabled, Color textColour, Font regularFont)
+        {
+            SelectorButton button = new SelectorButton(i18n.Translate(textKey), textColour, regularFont, mode);
+            button.IsEnabled = enabled;
+            button.A11yEnabled = button.IsEnabled;
+            button.A11y = i18n.Translate(a11yKey);
+
+            page.Children.Add(button,
+                xConstraint,
+                RelativeConstraint.layout_alignTop(rowLabel, -regularFont.FontSize/ 2.0),
+                Constraint.Constant(OptionButtonWidth)
+                );
+
+            return button;
         }
 
         //-----------------------------------------------------
